The material library window shows numbered rows, and their order is the order that gets saved, yet users cannot influence it: a new material always lands at the end, and the only way to reposition one is to delete and retype it. Deleting also leaves a hole in the numbers, and the next material added can then repeat a number already in use.

Let users rearrange the list by dragging a row onto another, from a right-click menu, or with Alt plus Up, Down, Home or End. The moved row stays selected, and numbers always run 1, 2, 3 without gaps. Saving still happens only on Confirm.

The list is more than a display. The comment in ParseData says that the keys [0], [1], [2] written by AssemblyStr come back as OrderIDs 1, 2, 3, so a row's position at the moment of saving is its position at the next opening. BtnConfirm_Click hands the same materialList to AssemblyStr. Order is therefore already stored; what is missing is any way for the user to choose it. Add only appends, and delete only takes away.

The numbering has a related defect. BtnAdd_Click gives a new row materialList.Count + 1, and the comment beside it admits that existing rows are not renumbered after deletions. BtnDelete_Click removes the selected object and does nothing else, so the numbers drift away from the positions as soon as a row other than the last one goes.

Take Steel, Iron and Brass, numbered 1, 2 and 3. Deleting Iron under the present lines leaves Steel 1 and Brass 3. Adding Copper then computes 2 + 1, so Copper also becomes 3 and two rows share a number. With renumbering after the deletion, Brass becomes 2 at once, and the unchanged count-plus-one rule gives Copper 3, which is now correct.

Reordering makes that drift worse unless both are solved together, because a moved row would carry its old number to its new place. So I want one rule for the whole control: a row's OrderID is its index plus one. RenumberMaterials applies it after every deletion and every move. Add needs no new logic, since the count plus one is the right next number once the rule holds; only its comment becomes false and has to change.

I considered storing an explicit order value in the file, but that would alter the saved format for something the keys already express. I also considered sorting the view by OrderID and leaving the collection alone. That would split the order on screen from the order in materialList, and it is materialList that Confirm writes. Moving the items in the collection itself keeps a single truth, and ObservableCollection already has Move for this.

The comment above materialList matters here: the view is bound to that instance once, so it must never be replaced. Move and in-place renumbering respect that. I cannot rely on MaterialInfo announcing a changed OrderID, which still has to be checked, so RenumberMaterials ends with Items.Refresh on the list view. The new numbers then appear whether or not the class raises notifications, at the cost of redrawing what is probably a short list.

All moves go through MoveMaterial(from, to), guarded by CanMove. That check demands both indexes inside the list and different from each other, so the boundary cases need no code of their own. Moving the first row up asks for target -1, moving the last row down asks for a target equal to Count, and having no selection gives a source of -1. Each is refused without touching the collection.

For the commands I let the key itself name the move. GetMoveTarget turns Up, Down, Home and End into a target index from the current selection, and returns -1 for anything else. The menu items carry the same Key in their Tag, so menu and keyboard cannot disagree about what a move means. When the menu opens, each item is enabled according to CanMove, so "move up" is greyed out on the first row. The texts go through Localizer.LS with Chinese defaults, as the existing messages do. Assigning the ContextMenu would displace one set in the markup; there is probably none, but that deserves a look.

With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so the handler has to read the latter. I choose Alt because plain arrows already move the selection, and Ctrl with arrows moves focus in a list view that allows extended selection. The handler listens to the preview event and marks it handled only when a move actually takes place, so every other key reaches the list as before.

Refreshing the items regenerates the row containers, which could drop keyboard focus and break a second Alt+Up straight after the first. MoveMaterial therefore selects the moved item again, scrolls it into view and focuses the list. With Steel, Iron and Brass and Brass selected, Alt+Up twice gives Steel, Brass, Iron and then Brass, Steel, Iron, numbered 1, 2, 3 each time. A third press is refused because the target is -1.

Dragging needs more care, because a press may be a plain click or may land on a scroll bar or column header. The mouse-down handler remembers a material only if the press is on a row, which ContainerFromElement tells me, and the drag begins only once the pointer passes the system's minimum distance. Releasing the button forgets the remembered row, so a later press that starts elsewhere and wanders over the list does not pick up a stale one.

On a drop, the dragged row takes the position of the row it is dropped on. Dragging Steel from the first row onto Brass in the third calls MoveMaterial(0, 2) and gives Iron, Brass, Steel. A drop on the header or on the empty space below the rows is ignored, since guessing a position there would surprise people, and the end is reachable by dropping on the last row. The data travels under a format name of this control, so files or text dragged in from outside show no drop effect, and IndexOf returns -1 for a row belonging to another instance.

Nothing here writes to disk. A move changes only the collection, just as add and delete do, and the file is produced by Confirm. SaveTechnic calls AssemblyStr and WriteMaterialInfoToFile with a list of its own; I leave both methods and their output alone, so that use gets what it gets today. The opening comment should mention reordering among the in-memory operations.

A test should pin down the numbering first: delete a middle row, add another, and expect consecutive OrderIDs with no repeats. Next come moves to the first, last and neighbouring positions, and the refused ones: no selection, up from the top, down from the bottom, and a row onto itself. A round trip is worth having too, rearranging three materials, confirming and reopening to see the same order. The pointer handling is best tried by hand, particularly dragging the scroll bar, which must not start a row drag.

@@ -2,14 +2,16 @@
  * Maintains a material library of name and shorthand pairs, stored as a Lua table in a .dat file
  * under the technic library directory. On initialization the control loads that file into one
  * observable collection bound to the list view. If the file is missing, it writes an empty table
- * and, when the UI .ini exists, seeds the list from that file's Materials table and saves it. Add
- * and delete change only the in-memory collection. Nothing reaches disk until Confirm rebuilds the
+ * and, when the UI .ini exists, seeds the list from that file's Materials table and saves it. Add,
+ * delete and reordering (by dragging, context menu or Alt with Up, Down, Home or End) change only
+ * the in-memory collection. Nothing reaches disk until Confirm rebuilds the
  * whole Lua text, overwrites the file and closes the host window.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LuaNet;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -70,6 +72,23 @@
         /// in place, never replaced, or the view would stop tracking it.
         /// </summary>
         private ObservableCollection<MaterialInfo> materialList = new ObservableCollection<MaterialInfo>();
+
+        /// <summary>
+        /// 拖动材料行时使用的数据格式名称
+        /// </summary>
+        // A format of our own keeps files or text dragged in from elsewhere from being accepted.
+        private const string DragRowFormat = "MaterialMaintain.Row";
+
+        /// <summary>
+        /// 鼠标左键按下时的位置，用于判断是否开始拖动
+        /// </summary>
+        private Point dragStartPoint;
+
+        /// <summary>
+        /// 鼠标左键按下时所在行的材料，不在任何行上时为null
+        /// </summary>
+        private MaterialInfo dragItem;
+
         public MaterialMaintain()
         {
             this.InitializeComponent();
@@ -82,10 +101,52 @@
             // was loaded.
             UpdateSource();
             MaterialListView.ItemsSource = materialList;
+            InitReordering();
             if (materialList.Count > 0)
             {
                 MaterialListView.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// 初始化材料排序功能：右键菜单、快捷键和鼠标拖动
+        /// </summary>
+        private void InitReordering()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateMoveItem(Localizer.LS("UI.MaterialMoveUp", "上移"), "Alt+Up", Key.Up));
+            menu.Items.Add(CreateMoveItem(Localizer.LS("UI.MaterialMoveDown", "下移"), "Alt+Down", Key.Down));
+            menu.Items.Add(CreateMoveItem(Localizer.LS("UI.MaterialMoveTop", "移到最前"), "Alt+Home", Key.Home));
+            menu.Items.Add(CreateMoveItem(Localizer.LS("UI.MaterialMoveBottom", "移到最后"), "Alt+End", Key.End));
+            menu.Opened += ReorderMenu_Opened;
+            MaterialListView.ContextMenu = menu;
+
+            MaterialListView.PreviewKeyDown += MaterialListView_PreviewKeyDown;
+
+            MaterialListView.AllowDrop = true;
+            MaterialListView.PreviewMouseLeftButtonDown += MaterialListView_PreviewMouseLeftButtonDown;
+            MaterialListView.PreviewMouseLeftButtonUp += MaterialListView_PreviewMouseLeftButtonUp;
+            MaterialListView.PreviewMouseMove += MaterialListView_PreviewMouseMove;
+            MaterialListView.DragOver += MaterialListView_DragOver;
+            MaterialListView.Drop += MaterialListView_Drop;
+        }
+
+        /// <summary>
+        /// 创建一个移动材料的菜单项
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="gestureText"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private MenuItem CreateMoveItem(string header, string gestureText, Key key)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.InputGestureText = gestureText;
+            // The key stands for the move itself, so menu and keyboard share GetMoveTarget.
+            item.Tag = key;
+            item.Click += MoveItem_Click;
+            return item;
         }
 
         /// <summary>
@@ -151,7 +212,7 @@
             int orderID = 1;
             // Entries are sorted by their table key and numbered from 1 regardless of key value;
             // keys [0],[1],[2] written by AssemblyStr become OrderIDs 1, 2, 3, which keeps the
-            // saved order on reload.
+            // saved order on reload, including one the user arranged by hand.
             foreach (var objectItem in items.OrderBy(objectItem => objectItem.Key))
             {
                 MaterialInfo materialInfo = new MaterialInfo();
@@ -178,8 +239,8 @@
             }
 
             MaterialInfo materialInfo = new MaterialInfo();
-            // The new number continues from the current count; existing rows are not renumbered
-            // after deletions.
+            // Rows are renumbered after every deletion and move, so the count plus one is always
+            // the next free number.
             materialInfo.OrderID = materialList.Count + 1;
             materialInfo.MaterialName = TbName.Text.Trim().ToString();
             materialInfo.MaterialShorthand = TbShorthand.Text.Trim().ToString();
@@ -203,6 +264,76 @@
         }
 
         /// <summary>
+        /// 按照当前位置重新编号，序号始终为行的位置加1
+        /// </summary>
+        private void RenumberMaterials()
+        {
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                materialList[i].OrderID = i + 1;
+            }
+            // Refreshing shows the new numbers without relying on MaterialInfo to announce them.
+            MaterialListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// 判断材料能否从一个位置移动到另一个位置
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private bool CanMove(int from, int to)
+        {
+            return from >= 0 && from < materialList.Count
+                && to >= 0 && to < materialList.Count
+                && from != to;
+        }
+
+        /// <summary>
+        /// 移动材料并重新编号，移动后的材料保持选中
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void MoveMaterial(int from, int to)
+        {
+            if (!CanMove(from, to))
+            {
+                return;
+            }
+            MaterialInfo material = materialList[from];
+            materialList.Move(from, to);
+            RenumberMaterials();
+            // The refresh rebuilds the rows, so selection and focus are set again to let the user
+            // repeat a keyboard move at once.
+            MaterialListView.SelectedItem = material;
+            MaterialListView.ScrollIntoView(material);
+            MaterialListView.Focus();
+        }
+
+        /// <summary>
+        /// 根据按键计算选中材料的目标位置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetMoveTarget(Key key)
+        {
+            // The result may lie outside the list; CanMove rejects it then.
+            switch (key)
+            {
+                case Key.Up:
+                    return MaterialListView.SelectedIndex - 1;
+                case Key.Down:
+                    return MaterialListView.SelectedIndex + 1;
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return materialList.Count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// 删除点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -215,12 +346,13 @@
                 // Removal is by the selected object's reference, affecting only the in-memory list
                 // until Confirm.
                 materialList.Remove(MaterialListView.SelectedItem as MaterialInfo);
+                RenumberMaterials();
             }
         }
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            // The whole collection is written at once; on failure the window stays open with the
+            // The whole collection is written at once, in the row order on screen; on failure the window stays open with the
             // edits intact so the user can retry.
             string tabStr = AssemblyStr(materialList);
             if (!WriteMaterialInfoToFile(this.MaterialFilePath, tabStr))
@@ -308,6 +440,108 @@
         }
 
         /// <summary>
+        /// 右键菜单打开事件，不能执行的移动显示为禁用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReorderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = sender as ContextMenu;
+            foreach (MenuItem item in menu.Items)
+            {
+                item.IsEnabled = CanMove(MaterialListView.SelectedIndex, GetMoveTarget((Key)item.Tag));
+            }
+        }
+
+        private void MoveItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            MoveMaterial(MaterialListView.SelectedIndex, GetMoveTarget((Key)item.Tag));
+        }
+
+        private void MaterialListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            int target = GetMoveTarget(e.SystemKey);
+            if (CanMove(MaterialListView.SelectedIndex, target))
+            {
+                MoveMaterial(MaterialListView.SelectedIndex, target);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 查找界面元素所在行的材料，不在任何行上时返回null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private MaterialInfo FindMaterial(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            DependencyObject row = ItemsControl.ContainerFromElement(MaterialListView, element);
+            if (row == null)
+            {
+                return null;
+            }
+            return MaterialListView.ItemContainerGenerator.ItemFromContainer(row) as MaterialInfo;
+        }
+
+        private void MaterialListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A press on the header or scroll bar finds no row, so it can never start a drag.
+            dragStartPoint = e.GetPosition(MaterialListView);
+            dragItem = FindMaterial(e.OriginalSource);
+        }
+
+        private void MaterialListView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragItem = null;
+        }
+
+        private void MaterialListView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            // Small movements still count as a click.
+            Vector offset = e.GetPosition(MaterialListView) - dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // DoDragDrop returns only after the drop, so the pressed row is forgotten beforehand.
+            DataObject data = new DataObject(DragRowFormat, dragItem);
+            dragItem = null;
+            DragDrop.DoDragDrop(MaterialListView, data, DragDropEffects.Move);
+        }
+
+        private void MaterialListView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DragRowFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void MaterialListView_Drop(object sender, DragEventArgs e)
+        {
+            // The dragged row takes the place of the row under the pointer; a drop outside the rows
+            // gives -1 and is ignored by MoveMaterial.
+            int from = materialList.IndexOf(e.Data.GetData(DragRowFormat) as MaterialInfo);
+            int to = materialList.IndexOf(FindMaterial(e.OriginalSource));
+            MoveMaterial(from, to);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 新添加界面中材料名称和材料简写的失去焦点事件
         /// </summary>
         /// <param name="sender"></param>
